The Fib retrace lines are wrong until price has broken out in both directions. The breakout high and low start at zero, so the first breakout measures its range against 0. A first up-break on a 102 market draws FIBUP near 63 instead of near price, and the no-breakout start ratchets FIBDOWN toward zero. The range should start from the first bar so the early levels are usable.

OnBarUpdate writes h and l, then returns on the first bar because max[1] and min[1] need a previous bar. From bar 1 on, hh is updated only when high beats max[1], and ll only when low drops below min[1]. Both fields start at their default of 0. MyRange is hh - ll, and BuyPrice and SellPrice are built on it, so until both sides have broken at least once, one end of the range is 0. On the first up-break SellPrice becomes hh minus Retracement times hh. On a first down-break MyRange is negative and BuyPrice becomes ll times (1 - Retracement). Before any breakout, trend is 0 and TrendSeries is false, so the down-ratchet branch runs with BuyPrice equal to 0 and compares it with FIBDOWN[1]. On bar 1 that is a value nothing ever wrote, because bar 0 returned early.

Here is an example with retrace 38.2. Bar 0 has high 101 and low 99, and bar 1 has high 102. Today hh is 102 and ll is 0, so SellPrice is 102 - 38.964 = 63.036, and FIBUP starts about forty points below the market. If bar 1 instead stays inside the window, the else branch works with a BuyPrice of 0, so FIBDOWN can only sit at or head toward zero and flattens the chart scale.

The cause is the missing starting values, so the fix belongs where the first bar is handled. On the first bar I seed hh and ll from the same high and low that feed h and l, which respect useHighLow. I also give FIBDOWN its first value there. With the seeds, the up-break example gives a range of 3 and SellPrice = 102 - 1.146 = 100.854. The inside-bar example gives BuyPrice = 99 + 0.382 × 2 = 99.764 on bar 0. Bar 1 compares equal and repeats it instead of falling to zero. I considered guarding BuyPrice and SellPrice against a zero end. That would need a special case in two properties and would still leave the pre-breakout ratchet with no defined prior value. Seeding once fixes both problems at their source.

The breakout logic from bar 1 on is unchanged. A side that has not broken yet now uses the first bar's value instead of 0. After both sides have broken, behaviour is identical to today. The bar-0 FIBDOWN value is new and visible to callers, and it also gives a flip on bar 1 a real FIBDOWN[1] to copy into FIBUP[1]. The doc comment on hh and ll promises that they hold only breakout values, so it has to describe the seed. The comment saying the first bar only records inputs also has to change. Bar colouring on bar 0 is untouched, because the early return still skips it.

A test should feed bars 101/99 and then 102/100 and expect FIBUP[0] to be 100.854 on bar 1. A second test should feed bars 101/99 and then 98/97 and expect FIBDOWN to start at 97 + 0.382 × 4 = 98.528 rather than 97 × 0.618. A third test with only inside bars should see FIBDOWN hold at 99.764 and never reach zero.

@@ -56,9 +56,10 @@
         /// </summary>
         private int trend;
         /// <summary>
-        /// Last breakout high and last breakout low; each keeps its value until the next breakout
-        /// in its direction, so the range spans the most recent high break and the most recent low
-        /// break.
+        /// Last breakout high and last breakout low. Both start at the first bar's high and low,
+        /// and each keeps its value until the next breakout in its direction, so the range spans
+        /// the most recent high break and the most recent low break, or the first bar for a side
+        /// that has not broken yet.
         /// </summary>
         private double hh;
         private double ll;
@@ -155,8 +156,17 @@
             // MIN/MAX are first read.
             h[0] = high;
             l[0] = low;
-            // max[1] and min[1] need a previous bar, so the first bar only records inputs.
-            if(CurrentBar < 1) return;
+            // max[1] and min[1] need a previous bar, so the first bar only records inputs and
+            // seeds the range. Seeding hh and ll here keeps MyRange from being measured against 0
+            // before the first breakout in each direction. The starting FIBDOWN value gives the
+            // no-breakout ratchet, and a flip on the next bar, a real prior value.
+            if(CurrentBar < 1)
+            {
+              hh = high;
+              ll = low;
+              FIBDOWN[0] = BuyPrice;
+              return;
+            }
 
             // Index 1 gives the window ending at the prior bar, so the current bar is excluded;
             // against max[0] the current high could never exceed itself. If a bar breaks both
